The Message and Email toggles in the mailbox window each carry their own full copy of the tab-switching reaction, which differs only in the toggle, marker and section involved. A later tweak to one tab can easily miss the other and leave them behaving differently. Have that reaction stated once for both tabs, with section switching, marker, locking and click sound exactly as today.

The awake code registers two onValueChanged listeners, one on _messageBtn and one on _emailBtn. Each calls SwitchTab with its mail type and the new state, sets its select marker active to that state, hands its toggle to ctrStateOfInteract, and plays Enum_SoundEffect_UI.anniu if the state is true. The four steps and their order are identical. Only three things vary: the toggle, its marker and the MailType value. The comment above the pair speaks of the message section alone, although the email listener follows the same rule, so a reader has to compare the bodies to learn that.

I want the shared reaction in one private method, BindTabToggle, which takes those three varying values and adds the listener itself. The awake code then only says which toggle goes with which marker and section. I considered a named handler taking the state plus the three values, but each registration would still need its own lambda to forward them, so part of the repetition would survive. Deriving the marker or type inside the method by comparing the toggle with _messageBtn would bring the per-tab branching back. The natural home is right after ctrStateOfInteract, since locking the active tab is one of the steps.

Two inputs show that the result holds. When _emailBtn turns on, state is true: today SwitchTab receives Mail and true, _emailBtnSelected becomes active, _emailBtn is locked and the sound plays. Under the new lines the listener holds _emailBtn, _emailBtnSelected and Mail as parameters, so the same four calls happen with the same values. When _messageBtn turns off, state is false: SwitchTab receives Message and false, _messageBtnSelected goes inactive, ctrStateOfInteract still runs, and no sound plays, both before and after.

That second case is the one to be careful with. ctrStateOfInteract runs on every change, not only when a toggle turns on, and it is tempting to move it under the state check while tidying. I leave it unconditional, because it also records the toggle in _lastOne and so decides which one is unlocked next. I also keep the message toggle registered before the email one. One subtle difference is that the lambdas read the fields at event time today, whereas the new listener keeps the objects passed at binding. That matters only if the fields are reassigned after awake, which is probably never the case but is worth a quick check.

Nothing outside the class should notice: the new method is private, and code that opens the window still passes an emailType and a homeType in the same way. The comment about true and false moves to the shared method and is worded for either section. A test should flip each toggle on and off and pin the marker's visibility, the interactable value of both toggles, and that the click sound plays only on the change to true.

@@ -91,22 +91,8 @@
                 }
             }));
 
-            // A state of true shows the message section and false hides it; the click sound plays
-            // only when the toggle turns on.
-            _messageBtn.onValueChanged.AddListener((state) =>
-            {
-                SwitchTab(UI_EmailProxy.MailType.Message, state);
-                _messageBtnSelected.gameObject.SetActive(state);
-                ctrStateOfInteract(_messageBtn);
-                if (state) GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu);
-            });
-            _emailBtn.onValueChanged.AddListener((state) =>
-            {
-                SwitchTab(UI_EmailProxy.MailType.Mail, state);
-                _emailBtnSelected.gameObject.SetActive(state);
-                ctrStateOfInteract(_emailBtn);
-                if (state) GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu);
-            });
+            BindTabToggle(_messageBtn, _messageBtnSelected, UI_EmailProxy.MailType.Message);
+            BindTabToggle(_emailBtn, _emailBtnSelected, UI_EmailProxy.MailType.Mail);
             // GameOnDestroy removes these same three handlers, so both lists must change together.
             facade.AddEvent(Event_Enum.Email_EmailDataReady.ToString(), EmailDataReady);
             facade.AddEvent(Event_Enum.Home_RedDotChange.ToString(), EventRedDotChange);
@@ -136,6 +122,21 @@
             }
             toggle.GetComponent<Toggle>().interactable = false;
             this._lastOne = toggle;
+        }
+
+        /// <summary>
+        /// Ties a tab toggle to its select marker and section. A state of true shows the section
+        /// and false hides it; the click sound plays only when the toggle turns on.
+        /// </summary>
+        private void BindTabToggle(Toggle toggle, Transform selected, UI_EmailProxy.MailType type)
+        {
+            toggle.onValueChanged.AddListener((state) =>
+            {
+                SwitchTab(type, state);
+                selected.gameObject.SetActive(state);
+                ctrStateOfInteract(toggle);
+                if (state) GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu);
+            });
         }
 
         protected override void GameOnDestroy()
